When the server reports an outdated content version or a pending content swap, requests that ask for the popup each put their own copy in the page queue. If several such replies arrive close together, the player probably has to dismiss the same message more than once, and extra copies can still be waiting after OK has already sent them to EntryScene. Only one of these popups should be pending at a time, across all request types. Once a new scene has replaced the current one, a later version error must be able to show the popup again. Requests must still treat these errors as success.

The popup branch runs whenever the error is ERR_CONTENT_VERSION_OLD or ERR_CONTENT_WAIT_SWAP and m_ShouldShowPopupMessageBox is true. Nothing else is consulted: it builds a new UIPopUpPageTask and hands it straight to AddTask. The class does declare a static m_Task of exactly that type, but the popup branch neither reads nor assigns it, so there is no memory of a popup already waiting. The number of popups therefore equals the number of tolerated errors on requests that have the flag set.

That matters because these two errors describe the state of the server's content, not a fault in one particular request. Once the version is old, every request sent afterwards probably gets the same answer. RequestExitLevel and RequestRetryLevel both derive from this class, so the duplicates can come from different request types as well as from repeats of one. An instance field would not help; the marker has to be shared, and a static on this non-generic base class is shared by all its subclasses. m_Task already has that shape, so I use it instead of introducing a second piece of state.

Take two requests with the flag set, both answered with ERR_CONTENT_VERSION_OLD before the player reacts. Under the present lines the first adds a task and the second adds another, so two identical OK boxes are queued. Under the new condition the first finds m_Task null, queues its task and stores it; the second finds m_Task set and skips the block. One popup is queued, and the second error is still reported as no error, because that outcome does not depend on whether the popup branch ran. A request with the flag false never enters the block, so it cannot claim the slot and silence a later request that does want the message.

The harder question is when to let go of the marker. The obvious place is the OK handler, right before LoadScene, but that is slightly too early: LoadScene does not complete on the spot, and a reply arriving in between would find m_Task null and queue a fresh popup just as the player leaves. It would also never run if some other code moved the player to a new scene while the popup was pending, and a static that is never cleared would then suppress the message for the rest of the session.

So I release on SceneManager.sceneLoaded instead. The handler is subscribed when the popup is queued, and it clears m_Task and unsubscribes itself when it releases. That covers the OK path, since LoadScene("EntryScene") uses the default single mode, and it covers any other single scene change. Because subscribing happens only when m_Task is null, and releasing undoes both together, there is never more than one subscription alive.

Additive loads need care. They raise the same event but leave the current scene, and probably the popup, in place. If the handler reacted to them, the marker would vanish while the message was still up. It therefore returns early unless the mode is LoadSceneMode.Single, and stays subscribed for the load that really replaces the scene.

Ordering inside the block matters too. I build the task into a local, pass it to AddTask, and only then assign m_Task and subscribe. If building or queuing throws, the marker stays null and the next version error can try again. The local is called popupTask because the callback lambda already has a parameter named task. The constructor arguments, the string keys and the OK action stay as they are. I keep the SceneManagement names fully qualified, matching the existing LoadScene call.

One assumption still has to be checked: that the OK box cannot be closed without pressing OK while the scene stays the same. If it can, the marker would hold until the next single scene load and further version errors would pass silently in the meantime. The other direction is milder: if the page queue outlives a scene change with the popup still in it, the worst result is one duplicate, which is no worse than today.

A test should pin down that two tolerated errors with the flag set queue exactly one task, including when they come from two different subclasses and when one is ERR_CONTENT_WAIT_SWAP. It should also check that an additive load does not reopen the slot, that a single load does, and that a silent request beforehand does not use it up. In each of these cases the override must still report no error.

@@ -1,7 +1,8 @@
 /*
  * Request base class that treats two content-version server errors as no error. It can also queue
  * a popup that returns the player to EntryScene. Subclasses inherit the ContainsError override,
- * and m_ShouldShowPopupMessageBox decides whether the popup is shown.
+ * and m_ShouldShowPopupMessageBox decides whether a request asks for the popup. All subclasses
+ * share one pending popup, so several failing requests do not stack copies of the same message.
  */
 using System;
 using UnityEngine;
@@ -10,11 +11,16 @@
 {
     public class RequestPacketIgnorePatchVersion : RequestPacket
     {
+        /// <summary>
+        /// The version error popup that is queued or on screen, or null when there is none. It is
+        /// static so that every request type shares it, and it is cleared once a new scene has
+        /// replaced the current one.
+        /// </summary>
         static UIPopUpPageTask m_Task;
 
         /// <summary>
-        /// Subclasses set this to true to queue the OK popup on a version error; while it is false,
-        /// those errors pass with no message.
+        /// Subclasses set this to true to queue the OK popup on a version error, unless one is
+        /// already pending; while it is false, those errors pass with no message.
         /// </summary>
         protected bool m_ShouldShowPopupMessageBox;
 
@@ -32,11 +38,13 @@
                 if (errorRet.ErrorID == ServerConnection.ERR_CONTENT_VERSION_OLD
                     || errorRet.ErrorID == ServerConnection.ERR_CONTENT_WAIT_SWAP)
                 {
-                    if (m_ShouldShowPopupMessageBox == true)
+                    // Other requests may have failed the same way already, and one popup is enough
+                    // for all of them.
+                    if (m_ShouldShowPopupMessageBox == true && m_Task == null)
                     {
                         // The popup goes into the page task queue on the "Cover" page system, and
                         // its callback builds the OK message box using string keys.
-                        UIPopUpPageTask.AddTask(new UIPopUpPageTask(
+                        UIPopUpPageTask popupTask = new UIPopUpPageTask(
                             "OKPage",
                             "OKPage",
                             UIPageManager.Instance.GetPageSystem("Cover"),
@@ -51,13 +59,20 @@
                                     new MessageBoxComponent.HandleOKEvent(() =>
                                     {
                                         // Pressing OK loads EntryScene, which leaves the current
-                                        // scene behind.
+                                        // scene behind. m_Task stays set until that load is done,
+                                        // so replies arriving in between queue nothing.
                                         UnityEngine.SceneManagement.SceneManager.LoadScene("EntryScene");
                                     }),
                                     MessageBoxComponent.MessageAlertType.MESSAGE_BOX_ALERT_GENERAL,
                                     new string[] { "id_ok" });
                             })
-                        ));
+                        );
+                        UIPopUpPageTask.AddTask(popupTask);
+
+                        // Marked as pending only once it is queued, so a failure above does not
+                        // block later popups.
+                        m_Task = popupTask;
+                        UnityEngine.SceneManagement.SceneManager.sceneLoaded += ReleaseVersionErrorPopup;
                     }
 
                     // A version error is reported as no error whether or not the popup was queued.
@@ -75,5 +90,22 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Lets the next version error queue a popup again after a scene change. Additive loads
+        /// keep the current scene, so they leave the pending popup alone.
+        /// </summary>
+        static void ReleaseVersionErrorPopup(
+            UnityEngine.SceneManagement.Scene scene,
+            UnityEngine.SceneManagement.LoadSceneMode mode)
+        {
+            if (mode != UnityEngine.SceneManagement.LoadSceneMode.Single)
+            {
+                return;
+            }
+
+            UnityEngine.SceneManagement.SceneManager.sceneLoaded -= ReleaseVersionErrorPopup;
+            m_Task = null;
+        }
     }
 }
